The membership history popup only fetches more rows when the grid sits exactly at its bottom, so someone reading down the list always hits the end and then waits. While the grid rests there, any further scroll event, even a sideways one, moves on another page before the previous one has changed the list. The next page should be fetched shortly before the end is reached, and a single arrival near the end should ask for one page only. Paging must still stop at the last page, and lists shorter than the window must still fill up.

The scroll handler decides everything from one comparison. It subtracts the viewport height from the extent height to get maxOffset, and it asks the view model for another page when maxOffset is negative or when the vertical offset equals maxOffset exactly. Every event that passes that test, as long as the view model's currentpage is below TotalPages, advances the counter and calls GetNextPage.

Two weaknesses follow from that one line. The first is timing: nothing is requested until the last row is already in view, so the reader has run out of rows before the next ones are even asked for. The equality is also strict on doubles, so an offset a hair short of the bottom counts as not there at all.

The second weakness is that the test describes a position, not an arrival. ScrollChanged is raised for horizontal movement and for viewport changes as well as for vertical movement. If the grid stays at the bottom and such an event comes in before the list has grown, the handler sees the same offset and the same maxOffset and asks again. GetNextPage probably loads its rows asynchronously, though I still have to check that, and in that case the window for repeated requests is as long as the load itself.

Take an extent of 800, a viewport of 300, currentpage at 1 and TotalPages at 5. Today an offset of 350 gives 350 against a maxOffset of 500 and nothing happens. At 500 the counter goes to 2 and a page is requested. A sideways scroll at that moment, with the extent still 800, takes the counter to 3 and requests again. With the new rule the offset of 350 leaves 150 below the viewport, which is exactly half of 300, so page 2 is requested there. Moving on to 500, or sideways, while the extent is still 800 requests nothing more.

I express the load-ahead distance as a share of the viewport, not as a fixed number. A ScrollViewer can report its extent, viewport and offset in pixels or in items, depending on how its content scrolls, and I don't want the handler to depend on which one the grid uses. Half a viewport means the same thing to the reader in both units and follows the window when it is resized. A whole viewport would fetch earlier still, but it would also pull a page that many readers never scroll to, so half is the compromise I prefer.

To hold back repeats I remember the extent at which the last page was requested and refuse a second request at that same extent. The extent is the natural witness, because appended rows change it, and the handler already reads it. A plain busy flag would be the obvious alternative, but something would have to clear it when the load finishes, and this window has no completion signal from the view model to rely on. Ignoring events without vertical movement would cover the sideways case but not a small vertical nudge near the end, and it would also drop the extent changes that let a short list keep filling.

Remembering the extent alone could leave paging stuck if a request brings no change in height, for instance because the page comes back empty or the load fails. So the memory is dropped as soon as the grid is no longer near the end. The reader can then scroll up and come back, and the handler asks again. That retry moves the counter on just as a second visit to the bottom does today, so I am not adding a way to repeat a failed page. Leaving and returning during a slow load can also still request another page, which I accept as the price of never getting stuck.

Two other moments have to drop the memory as well. When ShouldScrollToTop is set, the view model is probably showing a fresh list, and that list may happen to have the same height as the old one. And the viewModel property has an import setter that replaces the DataContext, in which case an extent noted for the previous view model says nothing about the new one. Both places therefore clear the remembered value. The constructor needs nothing, because a new window starts with no request noted.

The order inside the paging branch matters. The extent has to be recorded before GetNextPage is called, so that a scroll event raised from within that call already finds the request noted. The counter is still advanced before the call, as it is now, and the comparison with TotalPages stays in place, so paging ends where it ends today.

Short content deserves a separate look. With an extent of 200 and a viewport of 300 the remainder is negative, and the new rule still treats that as the end, so a page is requested. If the list then grows to 400 at offset 0, today's handler stops, since 0 is not equal to 100. The new one sees 100 below the viewport, which is within 150, and fetches one more. Opening a popup with small pages can therefore load a page earlier than before, which is what loading ahead means.

For callers nothing changes in how the window is used. The payment management view model builds the popup from a membership and a mode and then reads IsValid, IsSuccess and IsRecordNull through the viewModel property. The constructor and the getter keep their form, and the setter still assigns the DataContext first.

A test should pin the boundary: with extent 800 and viewport 300, offset 349 is not near the end and 350 is. Beyond that it should check that two events at the same extent advance the counter once, that a changed extent near the end allows another request, that moving away and returning does too, and that nothing is requested once currentpage equals TotalPages. Replacing the view model and setting ShouldScrollToTop should each allow a request at an extent already used.

@@ -1,8 +1,8 @@
 /*
  * Shows the history list for one membership and view type, with a MembershipListHistoryViewModel
- * as its DataContext. Scrolling the grid to its bottom pulls the next page from the view model
- * until TotalPages is reached. A one-shot flag on the view model can instead send the grid back to
- * the top.
+ * as its DataContext. Scrolling the grid near its bottom pulls the next page from the view model,
+ * once for each approach or change in the list's height, until TotalPages is reached. A one-shot
+ * flag on the view model can instead send the grid back to the top.
  */
 using PusherClient;
 using Rh.DateRange.Picker;
@@ -34,11 +34,26 @@
         public MembershipListHistoryViewModel viewModel
         {
             get { return this.DataContext as MembershipListHistoryViewModel; }
-            set { this.DataContext = value; }
+            set
+            {
+                this.DataContext = value;
+                // The new view model pages on its own, so a request made for the old one is dropped.
+                ForgetPageRequest();
+            }
         }
 
         int totalpages = 1;
         int currentpage = 1;
+        /// <summary>
+        /// How close to the end, in viewport heights, the grid may get before the next page is
+        /// requested. A share of the viewport works whether offsets are in pixels or in rows.
+        /// </summary>
+        private const double LoadAheadViewports = 0.5;
+        /// <summary>
+        /// Extent of the grid when the last page was requested, or null when no request holds
+        /// back the next one.
+        /// </summary>
+        private double? requestedExtent;
         public MembershipListHistoryPopup(POSApp.Data.DataModels.Settings.Membership data,string viewType)
         {
             InitializeComponent();
@@ -48,6 +63,10 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Sends the grid to the top when the view model asks for it. Otherwise requests the next
+        /// page near the end, at most once until the extent changes or the grid leaves the end.
+        /// </summary>
         private void RadGridViewOrder1_ScrollChanged(object sender, RoutedEventArgs e)
         {
             var scrollViewer = GetVisualChild<ScrollViewer>(RadGridViewOrder1);
@@ -56,22 +75,30 @@
             if (viewModel.ShouldScrollToTop)
             {
                 viewModel.ShouldScrollToTop = false;
+                ForgetPageRequest();
                 scrollViewer.ScrollToTop();
             }
             else
             {
                 var offset = scrollViewer.VerticalOffset;
-                // The offset must equal the bottom exactly: with extent 800 and viewport 300,
-                // maxOffset is 500, and only an offset of 500 loads more. A negative value means
-                // the content is shorter than the viewport, which also counts as the end.
-                var maxOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-                if (maxOffset < 0 || offset == maxOffset)
+                var extent = scrollViewer.ExtentHeight;
+                var nearEnd = IsNearEnd(offset, extent, scrollViewer.ViewportHeight);
+                if (!nearEnd)
+                {
+                    // Leaving the end lets the next approach request a page again, even when the
+                    // previous request did not change the extent.
+                    ForgetPageRequest();
+                }
+                if (nearEnd)
                 {
                     // End of scrolling    
-                    if (viewModel.currentpage < viewModel.TotalPages)
+                    if (viewModel.currentpage < viewModel.TotalPages && requestedExtent != extent)
                     {
-                        // The view model's page counter is advanced before GetNextPage, and paging
-                        // stops once it reaches TotalPages.
+                        // The extent is noted before GetNextPage, so a scroll event raised before
+                        // the list grows, such as a sideways scroll, does not request another page.
+                        // The view model's page counter is advanced before GetNextPage too, and
+                        // paging stops once it reaches TotalPages.
+                        requestedExtent = extent;
                         viewModel.currentpage++;
                         viewModel.GetNextPage();
                     }
@@ -85,6 +112,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the content left below the viewport is at most LoadAheadViewports of its
+        /// height: with extent 800 and viewport 300, every offset from 350 up counts. Content
+        /// shorter than the viewport leaves a negative rest, which also counts as the end.
+        /// </summary>
+        private static bool IsNearEnd(double offset, double extent, double viewport)
+        {
+            var rest = extent - viewport - offset;
+            return rest <= viewport * LoadAheadViewports;
+        }
+        /// <summary>
+        /// Lets the next scroll event near the end request a page, whatever the extent is.
+        /// </summary>
+        private void ForgetPageRequest()
+        {
+            requestedExtent = null;
         }
         /// <summary>
         /// Searches depth-first and returns the first T found. Each child is tested, then its
